When a save refuses some rows of the mapping grid, the only trace is a message listing row numbers, and once it is closed the user has to remember them and hunt for the rows. Saving a single row does not even give the reason.

Refused rows should stay recognisable in the grid, each with its reason, until they are changed or saved. After a failed full save the user should land on the first one, and after a successful single-row save on the next one still refused. A duplicate should say which row it clashes with, and no refusal should come without a reason.

A full save walks every row of the grid, calls SalvaRiga on each and, for each refusal, appends "Riga ", the one-based row number and the reason to a string. That string goes out through GestException, the flag bEffettuateModifiche stays set, and the method returns false. After the message is closed nothing in the grid says which rows were refused. With three or four refusals in a long list the user has to write the numbers down.

The single-row button is poorer still. It receives the reason in GestError and then ignores it: the refusal branch shows only the general GD_ErroriRilevatiRiga message. The user learns that the current row is wrong but not why, although the answer is already in a local variable.

There is a third gap in the reasons themselves. SalvaRiga starts by setting strErrore to an empty string, so any path that returns false without filling it yields an empty reason. The database calls for insert and update are probably such paths, since they seem to report only success or failure. For a row at index 4 the summary then contains "Riga 5: " and nothing after it.

The natural place to keep the outcome is the grid row. The Telerik row object carries an ErrorText property, meant for this purpose, which the row header shows as an error marker. Using it means I need no list of failed rows beside the grid, and nothing to keep aligned when rows are removed or the data source is replaced on a reload: the text belongs to the row and goes away with it.

I considered colouring the refused rows through a formatting handler. That needs the same state stored somewhere, plus an event subscription and care to reset colours on recycled row elements, and a colour still does not tell the reason. I also considered reopening the summary message on demand, but it would still leave the user translating numbers into rows. The error text covers both the where and the why.

I do not want to put the marking inside SalvaRiga, because it has several exits and each of them would need the same statement. A thin method around it, SalvaRigaConEsito, calls it once, looks at the result and writes the mark. Both the full save and the single-row button go through this method, so the two ways of saving cannot drift apart in how they mark rows. The empty reason is also solved there: when the save is refused with nothing in strErrore, the general GD_ErroriRilevatiRiga description takes its place. On success the text is set to empty, which removes an earlier mark.

One row must not be marked: the add-new row. It has no bound entity, and it is probably not part of the collection the full save iterates, so a mark set there by the single-row button could outlive later full saves. The method therefore writes the error text only when DataBoundItem is not null. The refusal itself is still returned and the button still shows its message, so only the marker is missing in that case. The same condition also tests for a null row.

Next is the question of when a mark should disappear. A reason describes the values that were checked, so once the user changes a value in that row it may no longer be true. The handler grd_CellValueChanged already runs on such a change, and I clear the error text there, for every column and not just the category. The cost is that touching an unrelated cell also removes the mark, but the next save checks the row again and puts the mark back if it is still wrong. If saving itself raised a value change on the row, the order would still be right, because the mark is written after SalvaRiga returns.

Then the position. After a failed full save I want the first refused row to become the current one, with the focus back on the grid. I do this after the message and not before it, so a problem while moving can never hide the list of errors. After a successful single-row save the useful target is the next refused row, counting from the one just saved and starting again from the top when there is none below. Both needs fit one method, VaiARigaErrata, which takes the starting row, or null for the top of the grid.

The search is a single pass. It remembers the first marked row it meets before the starting row, and stops at the first marked row after it, which wins. With marks on rows 3 and 7, saving row 3 leads to row 7, and saving row 7 leads back to row 3. With no marks at all the method returns without touching the current row or the focus, so a single-row save in a clean grid leaves the user where they are. When the single-row save is refused, the user stays on that row as well.

The duplicate check deserves one more piece of information. Today it sets strErrore to the GD_RigaInteressata description alone, which does not say which other row has the same CodFE and Serie. The loop has that row in hand as r, so I append its number in the same one-based form the summary uses. Take two rows at index 2 and 6 with the same pair of values. At present the message has a line for "Riga 3" and one for "Riga 7" with identical text. With the change the first ends in "(Riga 7)" and the second in "(Riga 3)", both rows carry their reason, and row 3 becomes current.

That number is a snapshot taken when the row is checked. If the user then deletes or reorders rows, the text on the remaining row may name a position that has moved, until the next save. I accept this. Likewise, when one row of a pair is corrected and saved, the other keeps its mark; that is right in substance, because the other row has been refused and is not stored yet, and the user is taken to it next.

From outside little moves. The main window creates the form with no arguments and the designer part reads NomeClasse, and neither is touched. Both new methods are private, and SalvaRiga keeps its signature and its true or false results. The leading comment of the file describes how saving works, so it should mention the marks too. One thing still has to be checked on screen: the row header column must be shown in this grid, since that is where the marker probably appears.

A test should pin down the following. A full save with a duplicated pair leaves an error text on exactly those two rows and makes the upper one current. A refusal that arrives without a reason still yields the general description, both in the message and on the row. Changing a cell empties the text of its own row and of no other. A later successful save empties it too. With two marked rows, saving the lower one moves to the upper one, and the add-new row never receives a mark.

@@ -4,7 +4,10 @@
  * grid. Saving runs SalvaRiga on each row, which validates the entity, rejects a second row with
  * the same CodFE and Serie, and then inserts or updates it. The flag bEffettuateModifiche is set
  * by cell validation and cleared by a reload or a full save, and FormClosing reads it to ask
- * before discarding edits. The window size is stored per login on close and restored on load.
+ * before discarding edits. A row refused by a save keeps the reason as the error text of its grid
+ * row until one of its cells is changed or it is saved. A failed full save moves to the first
+ * refused row, and a successful single-row save moves to the next one, if any.
+ * The window size is stored per login on close and restored on load.
  */
 using System;
 using System.Windows.Forms;
@@ -210,12 +213,17 @@
 			try
 			{
 				string GestError = string.Empty;
-				if (SalvaRiga(this.grd.MasterView.CurrentRow, out GestError))
+				Telerik.WinControls.UI.GridViewRowInfo rowCorrente = this.grd.MasterView.CurrentRow;
+				if (SalvaRigaConEsito(rowCorrente, out GestError))
 				{
 					Utility.ClsException.GestException(Utility.enumErrore.GD_DatiSalvatiCorrettamente, Utility.enumErrorType.INFORMAZIONE);
+					// Goes on to the next row still to be corrected; without refused rows the
+					// cursor stays where it is.
+					VaiARigaErrata(rowCorrente);
 				}
 				else
 				{
+					// The message is general; the reason is left on the row as its error text.
 					Utility.ClsException.GestException(Utility.enumErrore.GD_ErroriRilevatiRiga, Utility.enumErrorType.ERRORE);
 				}
 			}
@@ -296,7 +304,7 @@
 				// 1-based row number, so row index 2 is reported as "Riga 3".
 				foreach (Telerik.WinControls.UI.GridViewRowInfo row in grd.MasterView.Rows)
 				{
-					if (!SalvaRiga(row, out GestError))
+					if (!SalvaRigaConEsito(row, out GestError))
 					{
 						msg = msg + "Riga " + (row.Index + 1).ToString() + ": " + GestError + Environment.NewLine;
 						errore = true;
@@ -308,6 +316,8 @@
 					// confirmation.
 					bEffettuateModifiche = true;
 					Utility.ClsException.GestException(msg, Utility.enumErrorType.INFORMAZIONE, "Salva");
+					// Moves only after the message, so the list of errors is shown in any case.
+					VaiARigaErrata(null);
 					return false;
 				}
 				else
@@ -320,6 +330,71 @@
 			{
 				Utility.ClsException.GestException(ex.ToString(), Utility.enumErrorType.ERRORE, "Salva");
 				return false;
+			}
+		}
+
+		/// <summary>
+		/// Saves one row through SalvaRiga and leaves the outcome on the grid row: a refused row
+		/// keeps the reason as its error text, a stored row loses any earlier one.
+		/// </summary>
+		private bool SalvaRigaConEsito(Telerik.WinControls.UI.GridViewRowInfo row, out string strErrore)
+		{
+			bool salvata = SalvaRiga(row, out strErrore);
+			if (salvata)
+			{
+				strErrore = string.Empty;
+			}
+			else if (String.IsNullOrEmpty(strErrore))
+			{
+				// A failed Insert or Update gives no reason, so the general description is used;
+				// with an empty text the row would not be marked.
+				strErrore = Utility.clsErrori.GetErrorDescription(Utility.enumErrore.GD_ErroriRilevatiRiga);
+			}
+
+			// The add-new row has no bound item and is never marked.
+			if (row != null && row.DataBoundItem != null)
+			{
+				row.ErrorText = strErrore;
+			}
+			return salvata;
+		}
+
+		/// <summary>
+		/// Makes the next refused row after rowPartenza the current one, starting again from the
+		/// top when there is none below. With null the search starts from the first row. Nothing
+		/// moves when no row is marked.
+		/// </summary>
+		private void VaiARigaErrata(Telerik.WinControls.UI.GridViewRowInfo rowPartenza)
+		{
+			Telerik.WinControls.UI.GridViewRowInfo rowErrata = null;
+			bool partenzaSuperata = (rowPartenza == null);
+			foreach (Telerik.WinControls.UI.GridViewRowInfo row in grd.MasterView.Rows)
+			{
+				if (row.Equals(rowPartenza))
+				{
+					partenzaSuperata = true;
+					continue;
+				}
+				if (String.IsNullOrEmpty(row.ErrorText))
+				{
+					continue;
+				}
+				if (partenzaSuperata)
+				{
+					rowErrata = row;
+					break;
+				}
+				// Kept only in case no refused row follows the starting one.
+				if (rowErrata == null)
+				{
+					rowErrata = row;
+				}
+			}
+
+			if (rowErrata != null)
+			{
+				grd.CurrentRow = rowErrata;
+				grd.Focus();
 			}
 		}
 
@@ -351,7 +426,9 @@
 								objRigaControllo = (ClsFE_Entity)r.DataBoundItem;
 								if (objRigaControllo.CodFE == objCurrente.CodFE && objRigaControllo.Serie == objCurrente.Serie)
 								{
-									strErrore = Utility.clsErrori.GetErrorDescription(Utility.enumErrore.GD_RigaInteressata);
+									// The other row is named with the same 1-based number used by Salva.
+									strErrore = Utility.clsErrori.GetErrorDescription(Utility.enumErrore.GD_RigaInteressata)
+										+ " (Riga " + (r.Index + 1).ToString() + ")";
 									return false;
 								}
 							}
@@ -453,6 +530,13 @@
 
 		private void grd_CellValueChanged(object sender, Telerik.WinControls.UI.GridViewCellEventArgs e)
 		{
+			// The reason left by a refused save refers to the old values, so any change removes
+			// it; the next save checks the row again.
+			if (e.Row != null && !String.IsNullOrEmpty(e.Row.ErrorText))
+			{
+				e.Row.ErrorText = string.Empty;
+			}
+
 			// Changing the category clears the six field-mapping numbers on the entity, so they
 			// must be set again through the Attributi button.
 			if (e.Column.Name.Trim().ToLower() == "ddlcategoria")
